The labour chapter rows are hard to diagnose from the log. All a row writes about its progress is two bare HP numbers, with no chapter named, and they repeat on every refresh. Nothing says why a row is locked, which stages have no boss HP in the table, when the HP total is zero, or why a click on a row's button did nothing. Make the log answer these questions, identify the row each time, and stay quiet when a refresh changes nothing. What players see and how the buttons behave must stay the same.

The one progress message today is `Debuger.Log(curHp + "/" + topHp)`, written just before the percentage is worked out. With 250 HP left out of 1000 it prints `250/1000` and nothing else. The owning screen keeps a list of these items and calls `UpdateShow(true)` on them, so several rows can write such pairs one after another, and nobody can tell which chapter a pair belongs to. The first need is therefore identity: each message has to carry `id`, and `lastId` as well, because the unlock decision depends on it.

The unlock decision is the second gap. When `lastId` is not 0, the code looks for `lastId - 300` in `ChapterClear`. If the key is absent, `isOpen` stays false; if the key is present with a false value, `isOpen` is also false. Those are different situations. One means the previous chapter is recorded as not cleared, the other means there is no record at all, perhaps because the data has not arrived or the numbering does not match. The row ends up locked either way, and nothing in that decision leaves a trace.

The third gap is in the loop that sums full HP. A stage missing from `bossToalHp` is skipped without a word. Take a chapter from 10 to 12 where stages 10 and 12 have 500 each and 11 is absent: `topHp` becomes 1000, which looks perfectly healthy. The skip is deliberate, as the comment there says, so I keep the sum as it is. I collect the skipped stage ids and write one message after the loop, which for this example ends with `stages absent from the HP table: 11`. A chapter with complete data writes nothing there.

A related case is a total of zero. That happens if every stage is missing from the table, or if a row is refreshed before any first-time call has filled `topHp`. The division is done in floating point, so it does not throw; it yields NaN or infinity, and the cast to int then gives a number with no meaning. Choosing a better text for that case would change what the player sees, which is not what is wanted here. I leave the formula alone and have the progress message say outright that the total is 0 and the percentage means nothing.

For the progress message I move the logging to after the label text is set, just ahead of the `ResBtnState` call, where both open and locked rows pass. An open row reports the reason it is open, the HP left, the total and the text on the label. A locked row reports only the reason, because `curHp` has not been summed for it, and printing 0 of 1000 would look like a defeated chapter. The label and the log cannot disagree, since the message reads `mPrograss.text` back instead of computing the percentage a second time.

With values: for `id` 303, `lastId` 302, a true flag under key 2, 250 HP left and a total of 1000, the present code logs `250/1000`. The new message is `LabourInsItem id 303 lastId 302: open, clear flag 2 is True, boss HP left 250 of 1000, shown 75/100`. If key 2 is absent, the unlock lookup says nothing today, while the new message is `LabourInsItem id 303 lastId 302: locked, clear flag 2 is missing`. A row with `lastId` 0 gives `first row` as its reason.

Repetition is the other half of the problem. The present message is written each time the percentage is computed, whether or not anything moved. I remember the last progress line on the item and skip an identical one. Comparing the whole text, prefix included, is simpler than tracking each value, and it stays correct if the owner gives the item another `id` or `lastId`, since those are part of the text. Going from 250 to 200 HP left writes a new line; refreshing at 250 twice writes one.

I considered putting the same filter on every message, but clicks should not be filtered. Someone pressing a button three times wants to find three entries. The missing-stage message does not need it either, because it sits in the summing done on a first-time call. So there are two small private writers sharing one prefix: a plain one, and one for progress that drops repeats.

Clicks have two quiet endings at present. Below the required level the player gets a tip and the method returns; if `clickDo` is null the click simply vanishes. I log the first with both levels, so a claim that the level was high enough can be checked, and the second with the statement that `Init` received no callback. The screen passes `OnTiaoZhanClick` to `Init`, so the second should not occur in normal use, which is exactly why it deserves a message. A successful click needs no entry from here.

I stay with `Debuger.Log` for everything. A warning level would suit the zero total and the missing stages, but whether that wrapper offers one would have to be checked, and going straight to Unity's own logger would probably bypass whatever switch the wrapper provides. The cost is a little string building per refresh, which open rows already pay today.

One thing I notice and leave alone: the summing loop adds to `topHp` without resetting it beforehand, so a second first-time call on the same item would double the total. Fixing that changes the displayed percentage and belongs in its own piece of work. The new message at least makes it visible, since an untouched chapter of 1000 would then read as 1000 left of 2000, shown 50/100.

A test should pin the reasons for the three unlock cases: first row, flag present and flag missing. It should also check that two identical refreshes give one progress line, that a change in HP gives another, that stage 11 is named in the gap example, and that a zero total is called out. Alongside these it should confirm that 250 of 1000 still shows `75/100`, that a click below the level still never reaches the callback, and that a permitted click still does.

@@ -43,6 +43,12 @@
         /// </summary>
         long topHp = 0L;
 
+        /// <summary>
+        /// Last progress line written to the log; an equal line is not written again, so a refresh
+        /// that changes nothing stays silent.
+        /// </summary>
+        string lastProgressLog = null;
+
         Action<GameObject> clickDo;
 
         InstanceChapterData data;
@@ -77,12 +83,17 @@
             if (data.Level > UserData.me.player.TeamLevel)
             {
                 GameData.Ins.ShowTips(string.Format(Singleton<StringManager>.me.GetById((int)StringIndex.Name883), data.Level),TipsLevel.TipsLevel_WARN);
+                LogRow("click on " + go.name + " blocked, chapter level " + data.Level + ", team level " + UserData.me.player.TeamLevel);
                 return;
             }
 
             if (clickDo != null)
             {
                 clickDo(go);
+            }
+            else
+            {
+                LogRow("click on " + go.name + " dropped, Init received no callback");
             }
         }
 
@@ -97,18 +108,31 @@
                 mInsIcon.spriteName = "FuBen/" + id;
 
                 // Start and End are inclusive stage ids, e.g. Start 10 and End 12 cover 10, 11 and
-                // 12; stages absent from the HP table add nothing.
+                // 12; stages absent from the HP table add nothing to the total and are named in the
+                // log instead.
+                string noHp = "";
                 for (int i = 0; i <= data.End - data.Start; i++)
                 {
                     if (DataManager.getLabourData().bossToalHp.ContainsKey(data.Start + i))
                     {
                         topHp += (long)DataManager.getLabourData().bossToalHp[data.Start + i];
                     }
+                    else
+                    {
+                        noHp += " " + (data.Start + i);
+                    }
+                }
+
+                if (noHp != "")
+                {
+                    LogRow("stages absent from the HP table:" + noHp);
                 }
             }
 
             //解锁
             bool isOpen = false;
+            // Why the row is open or locked; only used for the log.
+            string openBy = "first row";
             if (lastId != 0)
             {
                 // The clear flag is keyed by the previous chapter id minus 300, e.g. lastId 302
@@ -116,6 +140,11 @@
                 if (UserData.me.player.Labour.Instance.ChapterClear.ContainsKey(lastId - 300))
                 {
                     isOpen = UserData.me.player.Labour.Instance.ChapterClear[lastId - 300];
+                    openBy = "clear flag " + (lastId - 300) + " is " + isOpen;
+                }
+                else
+                {
+                    openBy = "clear flag " + (lastId - 300) + " is missing";
                 }
             }
             else
@@ -151,13 +180,27 @@
                     }
                 }
 
-                Debuger.Log(curHp + "/" + topHp);
                 // Percent removed, truncated: curHp 250 of topHp 1000 leaves 25 percent, so p is
                 // 75.
                 int p = 100 - (int)(curHp / ((float)topHp) * 100);
                 mPrograss.text = p.ToString() + "/100";
             }
 
+            if (isOpen)
+            {
+                string state = "open, " + openBy + ", boss HP left " + curHp + " of " + topHp + ", shown " + mPrograss.text;
+                if (topHp == 0)
+                {
+                    state += ", total is 0 so the percentage means nothing";
+                }
+                LogProgress(state);
+            }
+            else
+            {
+                // curHp is not summed for a locked row, so only the reason is written.
+                LogProgress("locked, " + openBy);
+            }
+
             ResBtnState(isOpen, isTongGuan);
         }
 
@@ -192,5 +235,37 @@
                 PanelTools.Find<UILabel>(mTiaoZhanBtn, "Label").text = Singleton<StringManager>.me.GetById((int)StringIndex.Name884);
         }
 
+        /// <summary>
+        /// Puts the row's ids in front of a log message, so lines from different rows can be told apart.
+        /// </summary>
+        string RowText(string msg)
+        {
+            return "LabourInsItem id " + id + " lastId " + lastId + ": " + msg;
+        }
+
+        /// <summary>
+        /// Writes a message about this row to the log every time it is called.
+        /// </summary>
+        void LogRow(string msg)
+        {
+            Debuger.Log(RowText(msg));
+        }
+
+        /// <summary>
+        /// Writes the unlock and progress state to the log, unless it equals the last one written.
+        /// </summary>
+        void LogProgress(string state)
+        {
+            // The ids are part of the compared text, so a row given another id is logged again.
+            string line = RowText(state);
+            if (line == lastProgressLog)
+            {
+                return;
+            }
+
+            lastProgressLog = line;
+            Debuger.Log(line);
+        }
+
     }
 }
